Opening a page and saving it again quietly strips a time plot of everything the editor does not understand. Comments inside the plot, child elements other than plot lines, and attributes the plot does not know all vanish, although the user never touched them. Hand-annotated pages, and pages carrying settings meant for other tools, should survive an edit. Keep that content and write it back, with comments and elements staying next to the line they precede. If that line has been deleted, they should still be saved. Stray text and namespace declarations need not be kept, and what is inside the lines themselves is out of scope.

The constructor treats the loaded element as a source of known values and nothing more. It reads its Y attributes by name, then walks `elem.ChildNodes` and reacts only to elements whose lowercased name is `timeplotline`. Anything else falls through the `if` and is forgotten; the comment above the loop says outright that other elements are skipped.

Saving closes the trap. `Save` builds a fresh element under the given parent, writes the attributes this class models, and asks each `TimePlotLine` child to write itself. Nothing from the original element takes part, so whatever was not modelled at load time cannot reappear. Neither half is wrong alone, but together they make open-then-save a lossy operation, and nothing tells the user.

Take a plot element with `yMin="0"`, `yMax="5"` and `note="x"`, containing a comment reading `density`, then one `timeplotline`, then a `marker` element with `value="3"`. Today the comment and the marker fail the test in the loop, and nobody reads `note`. What gets saved is the modelled attributes and the single line. With the new code the saved element also carries `note="x"` after `yScaleCaption`, the comment comes out ahead of the line, and the marker comes out behind it.

One alternative is to hold on to the loaded element and have `Save` update it in place. That would preserve everything for free, but `Save` receives its own document and parent, and a plot made with `new TimePlot()` from the main window has no loaded element at all. It would also mean reconciling old line elements with the current children after additions, deletions and moves. Keeping only the leftovers and leaving the writing path as it is seems much smaller and easier to reason about.

So I keep two lists per plot: the attributes that are not its own, and the child nodes that are not lines. Both are empty for a plot created in the editor, and in that case the new steps in `Save` append nothing. Those plots are therefore saved exactly as they are today.

For attributes I need to know which names belong to the class. `OwnAttributeNames` lists the eight that are read and written: `relHeight`, `title`, and the six Y names. An own attribute must never be carried over, because the loaded copy would be stale as soon as the user changes the value. Including `title` matters for the same reason: a title the user clears must not come back from the loaded element.

I compare those names without regard to case. Something like `ymin` is almost certainly a misspelling of `yMin`, and keeping it would put two competing attributes side by side in the output. It is not retained, which is no worse than the present behaviour. A prefixed name such as `x:yMin` is a different name and is kept.

Namespace declarations need care. If the loaded element had a default `xmlns`, copying that attribute onto an element created without a namespace gives a tree the XML writer refuses to serialise, since the empty prefix would have two meanings in one start tag. I skip both `xmlns` and anything prefixed `xmlns`. An imported node retains its own namespace URI, and the writer emits whatever declaration it needs, so prefixed attributes and elements still come out well formed.

For child nodes, position carries meaning. A comment normally describes what follows it, so writing all comments at the end would preserve the text but spoil the sense. Numeric indexes are no good either, because the user can add or delete lines between load and save. I tie each kept node to the line after it, through `NextLine`. While loading, nodes collect with no line assigned, and as soon as a line is built, everything gathered since the previous one is pointed at it. Nodes after the last line keep a null `NextLine`.

On saving I work on a copy of the list. Before each line is written, the nodes tied to it are appended and taken out of the copy; whatever is left goes after all the lines. That tail covers both the nodes that were always last and those whose line is no longer a child. In the example above, deleting the only line gives the comment followed by the marker, because the copy remains in document order. Losing a comment about a deleted line might be tidy, but the same rule would throw away a foreign element, and I would rather keep too much than discard data the editor does not understand.

Working on a copy matters because a page can be saved repeatedly in one session. If `Save` consumed the stored list, the second save would lose exactly what the first preserved. Likewise each node goes through `ImportNode` with a deep copy instead of being appended directly: a node belongs to the document it was loaded from, and appending it to another document throws. Importing leaves the stored node untouched and ready for the next save.

I limit the kept nodes to elements and comments. Text directly inside a plot has no use here, and mixing it with elements makes the writer give up indentation for that element, which would disturb how the file looks. Text therefore continues to be skipped, and the comment over the loop has to say so accurately. Processing instructions are left out too; they are not something I expect inside a plot. The contents of a line are the business of `TimePlotLine`, which gets its own element to read and does its own saving, so unknown content in there is a separate matter.

There is a small cost: a kept node holds a reference to the document it was loaded from, so that document stays in memory as long as the plot does. For page files, which are probably small, I accept that. Cloning would not avoid it, since a clone still belongs to the same owner document.

A test should load the example element, save into a new `XmlDocument`, and check the attribute, the comment before the line and the marker after it. It should save twice and compare the results, then delete the line and confirm both nodes are still written in order. Two more cases are worth pinning: a changed `YMin` must win over the loaded value and appear once, and an element with a default `xmlns` must serialise without an exception. A plot from the parameterless constructor should give the same output as now.

@@ -3,9 +3,11 @@
  * held as dependency properties. The XML constructor lets PlotBase read relHeight and title, reads
  * the Y attributes, then adds a TimePlotLine for each matching child element. Save appends a
  * TimePlot element under the given parent with the same attribute names. It then passes that
- * element to the Save of each TimePlotLine child.
+ * element to the Save of each TimePlotLine child. Attributes, elements and comments that the XML
+ * constructor finds but this class does not model are kept, and Save writes them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SatmonPageEditor.Models.Plot
@@ -22,6 +24,30 @@
         public static readonly System.Windows.DependencyProperty YAutoScaleEnabledProperty;
         public static readonly System.Windows.DependencyProperty YAutoScaleModeProperty;
         public static readonly System.Windows.DependencyProperty YScaleCaptionProperty;
+
+        /// <summary>
+        /// The attributes that are read and written as properties. They are never carried over from
+        /// the loaded element, where their values may be out of date.
+        /// </summary>
+        private static readonly string[] OwnAttributeNames =
+        {
+            "relHeight", "title", "yMin", "yMax", "yTransform",
+            "yAutoScaleEnabled", "yAutoScaleMode", "yScaleCaption"
+        };
+
+        /// <summary>
+        /// A child element or comment that is not a plot line, with the line it stood before.
+        /// NextLine is null when no line followed.
+        /// </summary>
+        private class ForeignNode
+        {
+            public XmlNode Node;
+            public TimePlotLine NextLine;
+        }
+
+        // Both stay empty for a plot that was not loaded from XML.
+        private readonly List<XmlAttribute> mForeignAttributes = new List<XmlAttribute>();
+        private readonly List<ForeignNode> mForeignNodes = new List<ForeignNode>();
 
         static TimePlot()
         {
@@ -83,8 +109,14 @@
             YAutoScaleEnabled = TryReadAttribute(elem, "yAutoScaleEnabled", YAutoScaleEnabled);
             YAutoScaleMode = TryReadAttribute(elem, "yAutoScaleMode", YAutoScaleMode);
             YScaleCaption = TryReadAttribute(elem, "yScaleCaption", YScaleCaption);
+            foreach (XmlAttribute attr in elem.Attributes)
+            {
+                if (IsForeignAttribute(attr))
+                    mForeignAttributes.Add(attr);
+            }
             // Element children named timeplotline, in any letter case, become lines in document
-            // order; text and other elements are skipped.
+            // order; other elements and comments are kept for Save, and text is skipped.
+            int firstPending = 0;
             foreach( XmlNode node in elem.ChildNodes )
             {
                 XmlElement lineElem = node as XmlElement;
@@ -92,6 +124,13 @@
                 {
                     TimePlotLine plotLine = new TimePlotLine(lineElem);
                     AddChild(plotLine);
+                    // Everything kept since the previous line stands before this one.
+                    for (; firstPending < mForeignNodes.Count; firstPending++)
+                        mForeignNodes[firstPending].NextLine = plotLine;
+                }
+                else if( lineElem != null || node is XmlComment )
+                {
+                    mForeignNodes.Add(new ForeignNode { Node = node });
                 }
             }
         }
@@ -104,6 +143,8 @@
 
         /// <summary>
         /// The element name TimePlot matches timeplot once Page lowercases it on load.
+        /// Kept elements and comments go before the line they preceded, or after all lines when
+        /// that line is gone or there was none.
         /// </summary>
         public override void Save(XmlDocument doc, XmlElement elem)
         {
@@ -120,14 +161,41 @@
             WriteAttribute(childElem, "yAutoScaleEnabled", YAutoScaleEnabled);
             WriteAttribute(childElem, "yAutoScaleMode", YAutoScaleMode);
             WriteAttribute(childElem, "yScaleCaption", YScaleCaption);
+            foreach (XmlAttribute attr in mForeignAttributes)
+                childElem.SetAttributeNode((XmlAttribute) doc.ImportNode(attr, true));
+
+            // A copy, so that the plot can be saved again.
+            List<ForeignNode> remaining = new List<ForeignNode>(mForeignNodes);
             foreach (ModelBase thePlotLine in Children)
             {
                 // An exact type match: only TimePlotLine children are saved, in child order.
                 if (thePlotLine.GetType() == typeof(TimePlotLine))
                 {
-                    ((TimePlotLine) thePlotLine).Save(doc, childElem);
+                    TimePlotLine line = (TimePlotLine) thePlotLine;
+                    AppendForeignNodes(doc, childElem, remaining.FindAll(n => n.NextLine == line));
+                    remaining.RemoveAll(n => n.NextLine == line);
+                    line.Save(doc, childElem);
                 }
             }
+            AppendForeignNodes(doc, childElem, remaining);
+        }
+
+        /// <summary>
+        /// Namespace declarations do not count: the XML writer emits those that are needed.
+        /// </summary>
+        private static bool IsForeignAttribute(XmlAttribute attr)
+        {
+            if (attr.Name == "xmlns" || attr.Prefix == "xmlns")
+                return false;
+            return !Array.Exists(OwnAttributeNames,
+                name => string.Equals(name, attr.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void AppendForeignNodes(XmlDocument doc, XmlElement elem, List<ForeignNode> nodes)
+        {
+            // The nodes belong to the document they were loaded from, so copies are appended.
+            foreach (ForeignNode foreign in nodes)
+                elem.AppendChild(doc.ImportNode(foreign.Node, true));
         }
     }
 }
